The search box and the column value filters of a grid undo each other. Searching for a word and then picking values in a column brings back rows the search had hidden, and searching again drops the column choice. Clearing the search box is no help either: it leaves only rows that have an empty cell.

Both should narrow the grid together, in whichever order they are applied, so that a row shows only if it passes both. An empty search box should lift the search and leave the column filters in force. What a non-empty search matches should stay as it is.

Two methods decide which rows of a grid are visible, and neither knows about the other. FilterRows takes the search text and sets Visible on every row from that text alone. FilterRowsByColumnTags takes the allowed values kept on the columns and also sets Visible on every row, from those values alone. Whichever runs last wins, and the comment on FilterRows says so outright: an earlier filter result is always overwritten. For someone narrowing a long property list, that means the second step throws the first one away.

A small grid shows it. Take three rows with a description and a size: "Hex Bolt" with "M8", "Hex Bolt" with "M10", and "Washer" with "M8". Searching for "bolt" leaves the first two. Allowing only "M8" in the size column then leaves the first and the third, so the washer is back although the box still says "bolt". In the reverse order the M10 bolt returns instead. In both orders the user means the first row only.

The empty box is a second problem that belongs to the same story. The present condition treats an empty filter as equality with an empty cell, so in that grid, where no cell is empty, clearing the box hides all three rows. Today that is merely odd. Once a search is remembered and combined with something else it becomes a trap, because there is no text a user can type to get rid of the search. So empty has to mean that no search applies.

That gives up one thing on purpose: an empty box no longer finds rows with blank cells. The column value filters can still do that job for a chosen column, since they compare whole text, and an allowed value that is empty equals an empty cell. I think that is the better home for the question, because it names the column where the blank matters.

To combine the two, the column pass has to know the search at the moment it runs. The column values already live on the columns, so FilterRows can always reach them. The search text lives nowhere once FilterRows returns. The missing piece is therefore a record of the search in force for each grid, and I keep it in a dictionary keyed by the grid, where a missing entry means no search.

I consider reading the text boxes from the column pass instead, and reject it. That pass receives only a grid, so it would need a mapping from grid to box, and it would act on whatever is typed in the box even if it has not been applied. Reading Visible as the memory of the earlier filter fails too: a row hidden by a previous column choice could never come back when that choice is widened, because nothing records which filter hid it.

The record has to hold more than the terms. FilterRows searches only the selected columns when there are any, and the selection can easily change between the search and the later column choice. If the pass used the selection of that later moment, the same search would quietly mean something else. So I store the selected columns together with the lowered terms, and an empty list stands for every column, as it does now.

Storing column objects raises the question of what happens when a grid is reloaded and its columns are replaced. A column that has left the grid no longer reports that grid as its DataGridView, so the lookup drops it. If none of the stored columns is left, the search falls back to all columns, which is also what a search without a selection does. A selection consisting only of the second reserved column still matches nothing, because the fallback is decided before that column is excluded.

With the search recorded, one pass is enough. FilterRows stores or removes the search and then calls FilterRowsByColumnTags, which first checks the row against the search and then goes on to the column values. A row the search rejects is hidden at once and its column values are not compared. I keep both names and signatures, since the code behind the column filter popup stores its checked values with SetColumnTag and then calls FilterRowsByColumnTags on the same grid. That call now respects the search without any change on its side.

This also removes the duplication in FilterRows. Its two branches differ only in whether they loop over all columns or over the selected ones; the exclusion of the second reserved column, the GetColumnOrdinal lookup and the matching condition are written twice. The list of cell indexes is now worked out once per pass, and a single small method tests a row against it. GetColumnOrdinal still decides which cell is read, so cells are looked up the way they are today.

For a non-empty search the matching rule does not move: both sides are lowered and the cell has to contain the text, so "bolt" still finds "Hex Bolt". A box holding only a space is not empty and is still searched literally. If several filters are passed, any one of them is enough, as now, but empty ones among them are ignored rather than matching blank cells. The one difference in reading cells is that a row is accepted at its first match instead of going on through the remaining columns.

The pending cell edit is still committed before any cell is read. That call moves out of FilterRows because the shared pass already makes it, and doing it twice would serve nothing. The comment explaining why it matters moves along with it. A search now also goes through the column tags, which are cast to a dictionary without a type check; the three searched grids are probably the same ones the value filters work on, but it is worth checking that nothing else puts a different object in a column Tag there.

Running the three-row grid through the new lines: searching for "bolt" stores that term and shows the first two rows; allowing "M8" leaves just the first. Doing it the other way round ends at the same row. Clearing the box afterwards removes the stored search, and the first and third rows show, because the size filter still holds. With no column filter set, clearing the box shows all three.

A test should pin both orders to the same single row, and the cleared box to the rows the column filter allows. It should also search with one column selected, change the selection, apply a column filter, and check that the search still looks only at the first column. Two grids with different searches should not affect each other, which the key by grid provides. Last, a search with no column values set should show exactly the rows it shows today for a non-empty text.

@@ -5,8 +5,8 @@
  * exportable column. Both methods, and FilterRows, decide which columns count from the grid's Tag
  * text and a shared set of reserved column indexes in DocumentPropertyHelpers.
  * FilterRowsByColumnTags reads per-column allowed values that SetColumnTag stores in a dictionary
- * kept in each column's Tag. CheckExportReady validates the grid and toggle state before calling
- * ExportToExcel.
+ * kept in each column's Tag, and combines them with the search FilterRows last stored for the grid.
+ * CheckExportReady validates the grid and toggle state before calling ExportToExcel.
  */
 #nullable disable
 using System;
@@ -33,6 +33,21 @@
     public partial class FilePropControl : UserControl
     {
         /// <summary>
+        /// A search applied to a grid: the lowered terms and the columns that were selected when it
+        /// was applied. An empty column list means that every column is searched.
+        /// </summary>
+        private sealed class GridSearch
+        {
+            public string[] Terms;
+            public List<DataGridViewColumn> Columns;
+        }
+
+        /// <summary>
+        /// Holds the search in force for each grid. A grid without an entry has no search.
+        /// </summary>
+        private readonly Dictionary<DataGridView, GridSearch> gridSearches = new Dictionary<DataGridView, GridSearch>();
+
+        /// <summary>
         /// Returns the 1-based position of the sheet whose name matches case-insensitively,
         /// matching the 1-based indexing of the Worksheets collection, or 0 when no sheet matches.
         /// For example, with sheets "Data" and "Summary", the name "SUMMARY" returns 2.
@@ -326,7 +341,7 @@
 
         /// <summary>
         /// Each of these three handlers filters its own grid with the text of its own search box as
-        /// the single filter.
+        /// the single filter. An empty box lifts the search from that grid.
         /// </summary>
         private void ApplyFilterToMainGrid(object sender, EventArgs e)
         {
@@ -344,102 +359,55 @@
         }
 
         /// <summary>
-        /// Shows a row when any searched column matches any filter and hides it otherwise. Every
-        /// row is set visible or hidden, so an earlier filter result is always overwritten.
+        /// Makes the filters the grid's search, replacing the previous one, and updates every row.
+        /// A row matches when any searched column contains any filter, ignoring case, and it is
+        /// shown only when it also passes the column value filters. Empty filters are ignored, and
+        /// when no other filter is given the search is lifted.
         /// </summary>
         private void FilterRows(DataGridView grid, string[] filters)
+        {
+            var terms = filters.Where((string x) => x != string.Empty).Select((string x) => x.ToLower()).ToArray();
+            if (terms.Length == 0)
+            {
+                gridSearches.Remove(grid);
+            }
+            else
+            {
+                // The selection is stored with the terms, because a later column filter runs the
+                // search again and the user may have selected other columns by then.
+                gridSearches[grid] = new GridSearch
+                {
+                    Terms = terms,
+                    Columns = grid.SelectedColumns.Cast<DataGridViewColumn>().ToList()
+                };
+            }
+
+            FilterRowsByColumnTags(grid);
+        }
+
+        /// <summary>
+        /// Shows a row only when every column carrying the filter key in its tag dictionary holds
+        /// one of that column's listed values, compared case-insensitively as whole text. Columns
+        /// without the key are ignored, and if no column has the key only the grid's search limits
+        /// the rows. A row that the search stored for the grid rejects is hidden whatever its
+        /// column values are.
+        /// </summary>
+        private void FilterRowsByColumnTags(DataGridView grid)
         {
             // The pending edit is committed first, so a cell being typed into is matched on its
             // new value.
             CommitGridEdit(grid);
-            // With no selected columns every column is searched, apart from the second reserved
-            // column. Otherwise only the selected columns are searched, with the same exclusion.
-            if (grid.SelectedColumns.Count == 0)
-            {
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    var matched = false;
-                    foreach (DataGridViewColumn column in grid.Columns)
-                    {
-                        if (column.Index == DocumentPropertyHelpers.SecondReservedColumn)
-                        {
-                            continue;
-                        }
-
-                        // The cell is looked up at the index GetColumnOrdinal returns for the
-                        // column, not at the column's own Index.
-                        var columnIndex = DocumentPropertyHelpers.GetColumnOrdinal(grid, column.Index);
-                        foreach (var filter in filters)
-                        {
-                            // A non-empty filter matches as a case-insensitive substring, so
-                            // "bolt" matches "Hex Bolt M8". An empty filter matches only an empty
-                            // cell, so clearing the box shows only rows that have at least one
-                            // empty searched cell.
-                            if (filter != string.Empty && row.Cells[columnIndex].Value.ToString()!.ToLower().Contains(filter.ToLower()) || filter == string.Empty && row.Cells[columnIndex].Value.ToString()!.ToLower().Equals(filter.ToLower()))
-                            {
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matched)
-                    {
-                        row.Visible = true;
-                    }
-                    else
-                    {
-                        row.Visible = false;
-                    }
-                }
-            }
-            else
-            {
-                // Same matching as above, limited to the user's selected columns.
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    var matched = false;
-                    foreach (DataGridViewColumn selectedColumn in grid.SelectedColumns)
-                    {
-                        if (selectedColumn.Index == DocumentPropertyHelpers.SecondReservedColumn)
-                        {
-                            continue;
-                        }
-
-                        var columnIndex = DocumentPropertyHelpers.GetColumnOrdinal(grid, selectedColumn.Index);
-                        foreach (var filter in filters)
-                        {
-                            if (filter != string.Empty && row.Cells[columnIndex].Value.ToString()!.ToLower().Contains(filter.ToLower()) || filter == string.Empty && row.Cells[columnIndex].Value.ToString()!.ToLower().Equals(filter.ToLower()))
-                            {
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matched)
-                    {
-                        row.Visible = true;
-                    }
-                    else
-                    {
-                        row.Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a row only when every column carrying the filter key in its tag dictionary holds
-        /// one of that column's listed values, compared case-insensitively as whole text. Columns
-        /// without the key are ignored. If no column has the key, the list of results is empty and
-        /// every row is shown.
-        /// </summary>
-        private void FilterRowsByColumnTags(DataGridView grid)
-        {
-            CommitGridEdit(grid);
+            // The search is resolved once for the whole pass and stays null for a grid without one.
+            gridSearches.TryGetValue(grid, out var search);
+            var searchIndexes = search == null ? null : GetSearchIndexes(grid, search);
             foreach (DataGridViewRow dataGridViewRow in grid.Rows)
             {
+                if (search != null && !MatchesSearch(dataGridViewRow, search.Terms, searchIndexes))
+                {
+                    dataGridViewRow.Visible = false;
+                    continue;
+                }
+
                 // One entry per tagged column, true when that column's cell matched one of its
                 // allowed values.
                 var columnMatches = new List<bool>();
@@ -495,6 +463,42 @@
                     dataGridViewRow.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell indexes that a search reads. Columns that have left the grid since the
+        /// search was applied are dropped, and when none is left every column is searched. The
+        /// second reserved column is never searched.
+        /// </summary>
+        private static List<int> GetSearchIndexes(DataGridView grid, GridSearch search)
+        {
+            var columns = search.Columns.Where((DataGridViewColumn x) => x.DataGridView == grid).ToList();
+            if (columns.Count == 0)
+            {
+                columns = grid.Columns.Cast<DataGridViewColumn>().ToList();
+            }
+
+            // Cells are looked up at the index GetColumnOrdinal returns for the column, not at the
+            // column's own Index.
+            return columns.Where((DataGridViewColumn x) => x.Index != DocumentPropertyHelpers.SecondReservedColumn).Select((DataGridViewColumn x) => DocumentPropertyHelpers.GetColumnOrdinal(grid, x.Index)).ToList();
+        }
+
+        /// <summary>
+        /// True when any of the row's given cells contains any of the terms. The terms must already
+        /// be lowered, so "bolt" matches "Hex Bolt M8".
+        /// </summary>
+        private static bool MatchesSearch(DataGridViewRow row, string[] terms, List<int> cellIndexes)
+        {
+            foreach (var cellIndex in cellIndexes)
+            {
+                var cellText = row.Cells[cellIndex].Value.ToString().ToLower();
+                if (terms.Any((string x) => cellText.Contains(x)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
